A tornado picks one random heading when it spawns and keeps it until it expires, so a fast or long-lived one always ends up far from where it was cast, and the position passed to the ability goes with it. Effect authors need an optional way to keep a tornado within a chosen horizontal distance of its start position. On reaching that distance it should turn back inward at the same speed and keep roaming, and reported positions must respect the limit. Tornadoes started without a limit must behave exactly as they do now.

The path of the tornado is settled before its first frame. The velocity is a random horizontal direction, normalized and scaled by moveSpeed, and every frame the root advances by velocity times Time.deltaTime. In the movement step nothing compares the root with startPos, so the distance travelled is simply speed multiplied by time. At a moveSpeed of 3 and a duration of 10, the tornado finishes about 30 units from the cast point, in a direction nobody chose.

That matters beyond looks, because the same position goes out through onPositionUpdate each frame. TornadoEffect starts this coroutine with a lambda that takes the new position, and that position probably decides where the damage lands. Today the only ways to hold a tornado near its target are to slow it down or shorten it, and both change the ability itself. A separate distance limit leaves speed and duration free to be tuned.

I make the limit an optional last parameter, after the callback, with a default of zero meaning no limit. The existing call passes its arguments by position and ends with the lambda, so it still compiles as written. With the default, the new branch is skipped, no additional random number is drawn, and the root moves by the same increment as before. A negative value also falls on the unlimited side, since the check is for strictly greater than zero.

For the turn itself, the obvious candidate is to mirror the velocity at the edge. The trouble is that the tornado starts at the centre of the circle, so it always meets the edge head on. A mirror would send it straight back along the line it came from, and it would bounce along one diameter until it expired. Stopping at the edge is no better, because the tornado would stop roaming. Instead I choose a fresh heading within 60 degrees either side of straight back to the start. Every such heading has an inward component of at least half the speed, yet the path varies from one turn to the next.

Take a start at the origin, a velocity of (3, 0, 0), a limit of 6, and a root at x = 5.98 with a frame of 0.02 seconds. The step is 0.06, so the present code puts the root at 6.04 and reports that, then carries on outward. With the limit, 6.04 is past 6, so the root is placed at x = 6 and the callback receives that. The velocity becomes some inward heading of length 3. Even at the extreme of 60 degrees, the next equal frame moves 0.03 inward and about 0.052 sideways, leaving the root about 5.97 from the start.

Several details need care. The correction has to happen before the callback, otherwise the ability would hear about a position the tornado does not keep. Distance is measured only in the horizontal plane and the height is left alone. The new velocity takes its length from the old one rather than from moveSpeed, so a negative moveSpeed, which merely flips the first heading, cannot push the tornado outward again after a turn. A long frame that crosses the whole circle is simply clamped again.

The limit applies to the centre, not to the funnel's outline, which extends further by its radius. I state that in the parameter's documentation so that whoever tunes it knows the covered area is larger. The opening description of the file and the comment on the initial velocity also need to mention that the heading can now change, since both otherwise suggest a single direction for the whole run.

A test should fix the random seed and run once without a limit, checking that the reported positions lie on a straight line with steps of speed times frame time. With a limit, every reported position should be within that horizontal distance of the start, allowing for float rounding, and its height should equal the starting height. A limit larger than speed times duration should give the same path as no limit for the same seed.

@@ -1,8 +1,9 @@
 /*
  * Coroutine that builds three spiral LineRenderers under one root object. Each frame it redraws
  * them around the root, moves the root in a random horizontal direction at moveSpeed, and reports
- * the new position through onPositionUpdate. When the duration ends it destroys the root together
- * with its children.
+ * the new position through onPositionUpdate. If maxDrift is above zero, the root stays within that
+ * horizontal distance of startPos and takes a new inward heading each time it crosses the edge.
+ * When the duration ends it destroys the root together with its children.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,17 @@
     /// </summary>
     public static class TornadoVFX
     {
-        public static IEnumerator Play(MonoBehaviour runner, Vector3 startPos, float radius, float duration, float moveSpeed, Color color, System.Action<Vector3> onPositionUpdate)
+        // Largest angle, in degrees, between a turned-back heading and the straight line to the start.
+        private const float TurnBackSpread = 60f;
+
+        /// <summary>
+        /// Plays the tornado until the duration ends, reporting its position every frame.
+        /// </summary>
+        /// <param name="maxDrift">
+        /// Farthest horizontal distance the tornado's centre may move from startPos. The funnel itself
+        /// can reach past this by its radius. Zero or less means no limit.
+        /// </param>
+        public static IEnumerator Play(MonoBehaviour runner, Vector3 startPos, float radius, float duration, float moveSpeed, Color color, System.Action<Vector3> onPositionUpdate, float maxDrift = 0f)
         {
             if (AbilityVFXSystem.Instance == null) yield break;
 
@@ -44,7 +55,8 @@
             float elapsed = 0f;
             float rotation = 0f;
             // Random XZ direction scaled to moveSpeed; if both random values are near zero,
-            // normalized yields zero and the tornado stays in place.
+            // normalized yields zero and the tornado stays in place. This heading holds for the
+            // whole run unless maxDrift turns the tornado back.
             Vector3 velocity = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized * moveSpeed;
 
             // The go != null check ends the loop early if something else destroys the root.
@@ -74,6 +86,11 @@
                 // basePos was read before this move, so the spirals are drawn at the root's
                 // position from the start of the frame.
                 go.transform.position += velocity * Time.deltaTime;
+                // Applied before the callback, so the caller is told the corrected position.
+                if (maxDrift > 0f)
+                {
+                    go.transform.position = KeepWithinDrift(go.transform.position, startPos, maxDrift, ref velocity);
+                }
                 onPositionUpdate?.Invoke(go.transform.position);
                 elapsed += Time.deltaTime;
                 yield return null;
@@ -81,5 +98,25 @@
 
             if (go != null) Object.Destroy(go);
         }
+
+        /// <summary>
+        /// Returns the position clamped to maxDrift around origin in the XZ plane. When it had to
+        /// clamp, it also points velocity back inside at an unchanged speed.
+        /// </summary>
+        private static Vector3 KeepWithinDrift(Vector3 position, Vector3 origin, float maxDrift, ref Vector3 velocity)
+        {
+            Vector3 offset = position - origin;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= maxDrift * maxDrift) return position;
+
+            // A plain reflection would bounce along one diameter, because the path starts at the centre.
+            Vector3 outward = offset.normalized;
+            float turn = Random.Range(-TurnBackSpread, TurnBackSpread);
+            velocity = Quaternion.AngleAxis(turn, Vector3.up) * -outward * velocity.magnitude;
+
+            Vector3 clamped = origin + outward * maxDrift;
+            clamped.y = position.y;
+            return clamped;
+        }
     }
 }
